Disconnecting a Google account can only forget the stored refresh token on our side; the authorization itself stays alive at Google until the user removes it by hand. Callers need a way to withdraw it at Google. They should learn whether it was withdrawn now or was already invalid, and get an exception with Google's message for any other refusal.

The class covers three steps of the sign-in's life: start, poll for the tokens, and refresh an access token later. Nothing covers the end of it. A caller that wants to disconnect an account can drop the stored refresh token, but no request here tells Google about it, so the grant outlives the connection it was made for. The user would still find the app among the account's authorized ones. The service's destinations controller already drives start, poll and refresh, so it is probably where a disconnect would call this.

Google's OAuth service has a revocation endpoint that takes a form field named token and needs neither client id nor client secret. That fits PostAsync, which form-posts to the OAuth base URL and hands back the success flag with the raw body. I therefore add RevokeTokenAsync with the refresh token as its only argument, posting to "/revoke". The path assumes the configured base URL is the host that serves the revocation endpoint next to the token endpoint; that is probably so, and is worth checking against the defaults.

The case that needs thought is a token that is already dead, because the user removed the app or the token expired. Google answers that with a failure status and the code invalid_token. Throwing there would leave an account that cannot be disconnected precisely because it is already disconnected, so I return false for that code and true for a real withdrawal. I compare the error code and not the readable message, since the description is prose meant for people. Any other refusal throws InvalidOperationException with Google's message or a fallback text. Swallowing every failure would be simpler, but the caller would then believe the grant is gone when it is not.

Take the refresh token "abc". Today there is no call that ends its grant, whatever state it is in. With the new method, a success status gives true. A 400 with {"error":"invalid_token","error_description":"Token expired or revoked"} gives false. A 400 with {"error":"invalid_request"} throws with "invalid_request" as its message, and a 503 with an empty body throws "Google refused to revoke the authorization." Network failures and timeouts are not caught in the method, so they reach the caller, who can keep the stored token and try again.

The existing methods keep their signatures and behaviour, so no present caller is affected. The comment at the top says that all three calls go through PostAsync, which becomes four, and the class summary lists the steps, so both have to mention the new one. A test should pin down the true result, the false result for invalid_token, and the exception text for another code, and should check that the posted form carries the token. The fake server behind the existing device flow tests probably needs an answer for the new path.

@@ -2,9 +2,10 @@
  * Runs the OAuth device sign-in against Google and refreshes its access tokens.
  * StartDeviceFlowAsync gets the device code and user code. The caller then calls PollTokenAsync
  * with that device code until it stops reporting Pending or SlowDown. RefreshTokenAsync later
- * trades the stored refresh token for a new access token. All three go through PostAsync, which
- * form-posts to the OAuth base URL and returns the success flag with the raw body. ParseError and
- * ErrorCode read Google's error bodies, and ReadTokens reads the token answer.
+ * trades the stored refresh token for a new access token, and RevokeTokenAsync withdraws the grant
+ * when the account is disconnected. All four go through PostAsync, which form-posts to the OAuth
+ * base URL and returns the success flag with the raw body. ParseError and ErrorCode read Google's
+ * error bodies, and ReadTokens reads the token answer.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// OAuth 2.0 device flow against the endpoints under <see cref="GoogleOAuthDefaults.OAuthBaseUrl"/>:
-/// start (device code + user code), poll for the tokens, and refresh an access token later.
+/// start (device code + user code), poll for the tokens, refresh an access token later, and revoke
+/// the grant when the account is disconnected.
 /// </summary>
 public static class GoogleDeviceFlow
 {
@@ -100,6 +102,25 @@
     }
 
     /// <summary>
+    /// Withdraws the grant behind the stored refresh token at Google, for when the account is
+    /// disconnected; throws with Google's message on refusal.
+    /// </summary>
+    /// <returns>True when the grant was withdrawn now, false when the token was already invalid.</returns>
+    public static async Task<bool> RevokeTokenAsync(string refreshToken)
+    {
+        var (ok, json) = await PostAsync("/revoke", new()
+        {
+            ["token"] = refreshToken,
+        }).ConfigureAwait(false);
+        if (ok) return true;
+
+        // An expired or already revoked token is refused with invalid_token. There is nothing left
+        // to withdraw then, so a disconnect must not fail because of it.
+        if (ErrorCode(json) == "invalid_token") return false;
+        throw new InvalidOperationException(ParseError(json, "Google refused to revoke the authorization."));
+    }
+
+    /// <summary>
     /// The readable message of a Google error body: OAuth's {"error","error_description"} or the
     /// API's {"error":{"message"}}; <paramref name="fallback"/> when there is none.
     /// </summary>
